When FilesystemInfo fails to load from a wire record or from JSON, it can be left holding a mix of new and old values. A record cut short in its second number returns false, yet the first usage value has already been overwritten. JSON with a missing or unusable second usage value throws after the first has been replaced. A caller that keeps its last good reading then holds one that never existed. A failed load should leave all three values exactly as they were. Successful loads, including valid short records, must give the same results as today, with the same return values and exceptions.

The weakness is in the order in which the two loading paths do their work. UnpackWireBytes stores each number into the object's own field as soon as its four bytes are decoded, and only afterwards checks whether the next field fits. FromJson does the same thing in a different form: it converts and assigns key by key. In both cases a failure partway through arrives too late to protect the values that came before it.

The wire path shows this clearly. Take an object holding 10, 20 and "AB", and a record starting at position 0 with a declared size of 10, holding a first number of 55 and then two stray bytes. After the first number the position is 8, and 8 + 4 is greater than 10, so the check before the second number runs. It sets __success to whether 8 equals 10, which is false, and the loop ends. The method returns false and __index does not move, but the object now holds 55, 20 and "AB". Nobody ever sent that combination.

That result is at odds with how the method treats its other output. The position passed by reference advances only when __success is true, so a caller can already rely on it after a failure. The three values give no such guarantee, and the return value gives no hint that some of them may have changed. For a usage reading this matters, because a stale value is at least a true one from earlier, whereas a mixed pair looks plausible and is wrong.

My approach is to decode into locals and to copy them into the fields in the same final step that moves __index. With the same record, 55 goes into a local, the check fails as before, the method returns false, and the object still holds 10, 20 and "AB". The decoding itself, the bounds checks and the conditions for success all stay as they are; only the moment at which the object is touched moves.

The detail that needs care is the record that legitimately ends early. The method's own summary says that a record may stop after any whole field and that later fields then keep their old values. A declared size of 8 with a first number of 55 ends exactly at position 8, so the check before the second number yields true and the call succeeds. If the locals started at zero and an empty string, copying them back would wipe 20 and "AB". So they start from the current field values, and this record gives 55, 20 and "AB" both today and afterwards.

I considered saving the old values on entry and restoring them on failure. That covers the false return, but it needs a second mechanism for exceptions, for instance when a caller passes a limit beyond the end of the array. Locals handle both cases without extra code, since nothing reaches the object until every read is done. Decoding into a fresh instance and copying from it would also work, but it would still have to be seeded with the current values, so it gains nothing over three locals.

The text field follows the same rule. A length of 0 or 1 still means an empty string and a longer one still drops the terminator byte, but the result goes into a local first. The text is the last field decoded, so today a failure there comes after both numbers have been overwritten, which is the worst of the mixed outcomes. Assigning a finished string and two unsigned integers cannot fail, so the final step cannot itself stop halfway.

FromJson needs the same treatment, because the promise would be odd if it held for one format only. With the object at 10, 20 and "AB" and JSON that has 40 for the first value but no second value, the present code assigns 40, then throws on the second cast, leaving 40, 20 and "AB". With all three casts done into locals before any assignment, the same exception leaves the same line of code and the object stays at 10, 20 and "AB". I keep the casts in their present order, so that input with several faults still fails on the same one. A missing text key still yields null rather than an exception, as it does now; that is a separate question and I leave it alone.

Callers see no difference on success and no change of signature. The one visible difference is that the values after a failed load are the old ones. Code that reads partly filled values after a false return would notice, though that seems unlikely to be intended anywhere. The wire size tests already include this type by name, and since neither packing nor the size calculation is involved, that case should be unaffected.

Tests should pin down the record cut inside the second number, one cut inside the text, and JSON whose second or third value cannot be converted, each asserting that all three values are untouched. The wire cases should also assert that the position has not moved. Alongside them belongs the size 8 record, which must succeed, take 55 and keep the other two values, since that is the behaviour a careless version of this fix would break.

@@ -3,7 +3,8 @@
  * length-prefixed big-endian wire record and JSON. Packing writes a 4-byte total size, then the
  * two 4-byte values. The string follows as a 4-byte length that includes a trailing zero byte,
  * then its UTF-8 bytes and that zero. UnpackWireBytes reads the same layout back within the
- * declared size. The parameterless PackWireBytes sizes its array from WireByteSize, so that
+ * declared size. Loading that fails, from a wire record or from JSON, leaves all three values
+ * as they were. The parameterless PackWireBytes sizes its array from WireByteSize, so that
  * property must match what is written. The usage values are not range-checked.
  */
 using System;
@@ -91,13 +92,19 @@
 		/// __success starts true here, and the trailing else fails the call when even the 4-byte
 		/// header does not fit. The record may end after any whole field, and later fields then
 		/// keep their old values; a field that is cut short fails. On success __index moves by the
-		/// declared size.
+		/// declared size. On failure neither __index nor any value of this object changes: fields
+		/// are decoded into locals and stored together once the whole record has been accepted.
 		/// </summary>
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
 			int index = __index;
 			int __structSize = 0;
 			bool __success = true;
+			// Start from the current values, so that fields missing from a record that ends early
+			// are stored back unchanged.
+			uint __mainPartitionPercentUsage = this.mainPartitionPercentUsage;
+			uint __recoveryPartitionPercentUsage = this.recoveryPartitionPercentUsage;
+			string __mainboardSku = this.mainboardSku;
 			if (index + 4 <= __indexLimit)
 			{
 				__structSize = (int)((((uint)__wireBytes[index]) << 24) | (((uint)__wireBytes[index+1]) << 16) | (((uint)__wireBytes[index+2]) << 8) | ((uint)__wireBytes[index+3]));
@@ -118,14 +125,14 @@
 							__success = (index == __indexLimit);
 							break;
 						}
-						this.mainPartitionPercentUsage = (uint)((((uint)__wireBytes[index]) << 24) | (((uint)__wireBytes[index+1]) << 16) | (((uint)__wireBytes[index+2]) << 8) | ((uint)__wireBytes[index+3]));
+						__mainPartitionPercentUsage = (uint)((((uint)__wireBytes[index]) << 24) | (((uint)__wireBytes[index+1]) << 16) | (((uint)__wireBytes[index+2]) << 8) | ((uint)__wireBytes[index+3]));
 						index += 4;
 						if (index + 4 > __indexLimit)
 						{
 							__success = (index == __indexLimit);
 							break;
 						}
-						this.recoveryPartitionPercentUsage = (uint)((((uint)__wireBytes[index]) << 24) | (((uint)__wireBytes[index+1]) << 16) | (((uint)__wireBytes[index+2]) << 8) | ((uint)__wireBytes[index+3]));
+						__recoveryPartitionPercentUsage = (uint)((((uint)__wireBytes[index]) << 24) | (((uint)__wireBytes[index+1]) << 16) | (((uint)__wireBytes[index+2]) << 8) | ((uint)__wireBytes[index+3]));
 						index += 4;
 						{
 							if (index + 4 > __indexLimit)
@@ -147,8 +154,8 @@
 							{
 								// Lengths 0 and 1 both give an empty string; the terminator byte
 								// is skipped rather than decoded.
-								if (__length > 1) this.mainboardSku = System.Text.Encoding.UTF8.GetString(__wireBytes, index, (int)__length - 1);
-								else this.mainboardSku = string.Empty;
+								if (__length > 1) __mainboardSku = System.Text.Encoding.UTF8.GetString(__wireBytes, index, (int)__length - 1);
+								else __mainboardSku = string.Empty;
 								index += (int)__length;
 							}
 						}
@@ -159,7 +166,15 @@
 				}
 			}
 			else __success = false;
-			if (__success) __index += __structSize;
+			if (__success)
+			{
+				// Plain assignments that cannot fail, so the object takes the whole record or
+				// nothing of it.
+				this.mainPartitionPercentUsage = __mainPartitionPercentUsage;
+				this.recoveryPartitionPercentUsage = __recoveryPartitionPercentUsage;
+				this.mainboardSku = __mainboardSku;
+				__index += __structSize;
+			}
 			return __success;
 		}
 
@@ -217,12 +232,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts all three values before storing any of them, so a cast that throws leaves this
+		/// object as it was.
+		/// </summary>
 		public void FromJson(JsonNode jvalue)
 		{
 			// Direct casts with no fallback, so each of the three keys is expected to be present.
-			mainPartitionPercentUsage = (uint)jvalue["mainPartitionPercentUsage"];
-			recoveryPartitionPercentUsage = (uint)jvalue["recoveryPartitionPercentUsage"];
-			mainboardSku = (string)jvalue["mainboardSku"];
+			uint __mainPartitionPercentUsage = (uint)jvalue["mainPartitionPercentUsage"];
+			uint __recoveryPartitionPercentUsage = (uint)jvalue["recoveryPartitionPercentUsage"];
+			string __mainboardSku = (string)jvalue["mainboardSku"];
+
+			mainPartitionPercentUsage = __mainPartitionPercentUsage;
+			recoveryPartitionPercentUsage = __recoveryPartitionPercentUsage;
+			mainboardSku = __mainboardSku;
 		}
 
 		/// <summary>
